The game's name, version, app id, store id and scene names are only filled in when GameInfo's own Start runs. Any other component whose Start happens to run first reads blanks, and if it selects a game with switchGame, that choice is silently overwritten moments later. The identity should be in place before any Start in the scene runs, and a selection made from a Start should stick. Which game is chosen for a given scene count, and the resulting version strings, must stay the same. It is fine if VersionPrefix changed from code after Awake no longer affects the initial version.

GameInfo decides which game it is in Start. It compares the number of scenes in the build settings with 10, 30 and 60 and calls switchGame with the matching constant, and switchGame fills in all the identity fields at once. The class summary admits the consequence: the values depend on Start having run first. Nothing enforces that, though, and it is exactly what a reader in another component cannot count on.

Unity calls Start on the active components of a freshly loaded scene in an order that scripts should not rely on unless it is configured. So a component that reads the identity in its own Start may run before or after this one. If it runs before, version is still string.Empty, its initial value. Nothing throws or warns, and the reader simply carries a blank onwards.

The second symptom is worse, because information is lost and not just late. If another component calls switchGame in its Start and GameInfo's Start comes afterwards, the scene count check runs again and replaces the whole selection. The front end does call switchGame with GAME_WW and shows Version in a label, and the authenticator sends AppId as a request header, so both early reads and early selections matter here. Whether those particular calls happen in a Start or later still has to be checked, but the class should not depend on the answer.

Awake contains a hint that the identity was probably meant to be settled there. It assigns gameName from GameName, version from Version and appId from AppId, but each of those getters returns the very field being assigned. The three statements are no-ops: whatever was in the fields before is there after. They look like initialisation and do none, so the real initialisation belongs in their place.

Take a combined build with 70 scenes and a label component whose Start runs first. Under the present lines it reads an empty Version, so a label made of "v" plus Version shows only "v"; later GameInfo's Start sets the prefix to "2" and the version becomes "2.02.16", too late for the label. With identification in Awake, 70 still fails all three comparisons, the prefix becomes "2", the version becomes "2.02.16", and the label reads "v2.02.16" whichever Start comes first.

Now take the same 70 scenes with a component that calls switchGame(GAME_WW) in its Start ahead of this one. Today that selection holds only until GameInfo's Start, which calls switchGame(GAME_NONE) and puts the combined identity back, version "2.02.16" included. Afterwards, GAME_NONE is applied once in Awake, the other component's call comes later, and nothing here runs a second time to undo it. There is a side benefit: the prefix is already "2" when that call composes its version, which is what it already gets today when the order happens to be favourable.

I considered keeping the check in Start and guarding it with a flag that skips it when someone has already called switchGame. That would protect the selection but leave the blank reads untouched, and it would skip setting the prefix to "2" in the combined build as well. Computing the identity lazily in the getters is another option, but the version field is public, so direct readers would bypass it, and every getter would need the same check. Running the existing decision earlier addresses both symptoms with no new state.

I put the decision into a private method, identifyGame, next to switchGame, instead of spelling out the chain inside Awake. Awake already resets the level ID, timers and completion flags, and the thresholds read better beside the method they feed. The scene count is read once into a local, and the comparisons stay at 10, 30 and 60 inclusive: 10 scenes is still GAME_WW, 11 is GAME_BB, 31 is GAME_MM and 61 is the combined build. The prefix assignment must still precede switchGame(GAME_NONE), because switchGame reads it while building the version.

Start keeps its base.Start() call and does nothing else. I leave a short comment there explaining why identification must not come back, since Start is the obvious place for someone to put it again. The class summary, the note on the version suffixes and the note on VersionPrefix all describe timing, so they have to follow: the first names Start as the place of identification, the second says prefix "2" comes from Start, and the third needs to say that the first switchGame call happens in Awake.

One difference deserves attention. Code that assigns VersionPrefix after this component's Awake but before its Start has that value picked up today; it no longer does, unless it calls switchGame again. A prefix set in the inspector is deserialised before Awake, so it works as it does now. Awake also runs on a disabled component whose GameObject is active, whereas Start does not, so such an object now gets an identity as well. The messages logged by switchGame simply appear earlier.

This does not order one Awake against another. A component that reads the identity in its own Awake can still be early, and the summary says so. Forcing a script execution order would cover that, but it would also affect how this class is scheduled relative to everything else, and nothing in the present problem calls for it. Doing setup in Awake and reading other objects in Start is the usual Unity convention, and this brings the class into line with it.

A play mode test should add the component to an active object and check, without waiting a frame, that Version is not empty and agrees with the build's scene count. A second test should call switchGame with a game other than the detected one straight after that, let a frame pass so Start runs, and check that GameName still reflects the explicit choice. That second test fails under the present lines. Builds with scene counts on either side of each threshold would confirm that the boundaries have not moved.

@@ -1,10 +1,11 @@
 /// <summary>
 /// Holds the identity of whichever game build is running, meaning its name, version string, app id,
 /// store id and key scene names, along with per-session progress such as completed levels and
-/// completion flags. Awake resets the progress state and looks for a Logger on the same object.
-/// Start then works out which game this is from the number of scenes in the build settings and
-/// calls switchGame, which sets all of the identity fields together. The identity properties are
-/// read-only, so their values depend on Start having run first. The level lists grow through
+/// completion flags. Awake resets the progress state, looks for a Logger on the same object, and
+/// works out which game this is from the number of scenes in the build settings. It then calls
+/// switchGame, which sets all of the identity fields together. The identity is therefore in place
+/// before any Start in the same scene runs, but another component's Awake may still run too early
+/// to read it. The level lists grow through
 /// addCompletedLevel and addLevel, or can be replaced wholesale through their setters.
 /// </summary>
 [UnityEngine.AddComponentMenu("Studio/GameInfo")]
@@ -21,7 +22,7 @@
 
     /// <summary>
     /// Suffixes appended to VersionPrefix in switchGame, e.g. prefix "1" with GameVersionMM gives
-    /// "1.22.16", while the combined build uses prefix "2" from Start and gets "2.02.16".
+    /// "1.22.16", while the combined build uses prefix "2" from Awake and gets "2.02.16".
     /// </summary>
     public const string GameVersionCombined = ".02.16";
     public const string GameVersionMM = ".22.16";
@@ -35,7 +36,8 @@
     public string firstLevelScene = string.Empty;
     /// <summary>
     /// switchGame reads this when it builds version, so it has to be set before that call; changing
-    /// it later does not update version.
+    /// it later does not update version. The first call comes from Awake, so a prefix assigned from
+    /// code after that only takes effect with another switchGame call.
     /// </summary>
     public string VersionPrefix = "1";
     public string version = string.Empty;
@@ -265,6 +267,36 @@
         }
         UnityEngine.Debug.Log("game version: " + version);
     }
+
+    /// <summary>
+    /// The build's scene count selects the game: up to 10 scenes is WasabiWaiter, 11 to 30
+    /// BalloonBrigade, 31 to 60 MetaMaze, and more than 60 the combined build. For example, 25
+    /// scenes fails the first test and passes the second, giving GAME_BB.
+    /// </summary>
+    private void identifyGame()
+    {
+        int sceneCount = UnityEngine.SceneManagement.SceneManager.sceneCountInBuildSettings;
+
+        if (sceneCount <= 10)
+        {
+            switchGame(GAME_WW);
+        }
+        else if (sceneCount <= 30)
+        {
+            switchGame(GAME_BB);
+        }
+        else if (sceneCount <= 60)
+        {
+            switchGame(GAME_MM);
+        }
+        else
+        {
+            // VersionPrefix has to be "2" before this call because switchGame reads it when
+            // composing version, which becomes "2.02.16".
+            VersionPrefix = "2";
+            switchGame(GAME_NONE);
+        }
+    }
     
     
     
@@ -320,9 +352,9 @@
         _timeInLevel = 0;
 		_timeInGrid = 0;
         
-        gameName = GameName;
-        version = Version;
-        appId = AppId;
+        // Identify the game here rather than in Start, so that every Start in the scene can read
+        // the identity, and a switchGame call made from one of them is not overwritten.
+        identifyGame();
 
         completedGameBB = false;
         completedGameMM = false;
@@ -335,34 +367,8 @@
     {
         base.Start();
 
-        // The build's scene count selects the game: up to 10 scenes is WasabiWaiter, 11 to 30
-        // BalloonBrigade, 31 to 60 MetaMaze, and more than 60 the combined build. For example, 25
-        // scenes fails the first test and passes the second, giving GAME_BB.
-        if (UnityEngine.SceneManagement.SceneManager.sceneCountInBuildSettings <= 10)
-        {
-            // WW
-            switchGame(GAME_WW);
-
-        }
-        else if (UnityEngine.SceneManagement.SceneManager.sceneCountInBuildSettings <= 30)
-        {
-            // BB
-            switchGame(GAME_BB);
-        }
-        else if (UnityEngine.SceneManagement.SceneManager.sceneCountInBuildSettings <= 60)
-        {
-            // MM
-            switchGame(GAME_MM);
-        }
-        else
-        {
-            // combined games
-            VersionPrefix = "2";
-            // VersionPrefix has to be "2" before this call because switchGame reads it when
-            // composing version, which becomes "2.02.16".
-            switchGame(GAME_NONE);
-        }
-
+        // Awake has already identified the game. Doing it again here would overwrite a switchGame
+        // call made by another component's Start.
     }
         
     override protected void OnDestroy()
